Surface slots on the character's gear do not follow the gear. PartIndex and ClassifySurface pick the slot for the belt buckle, the small boxes at the top of the thigh gear, the chest strips, the helmet rails and the front helmet mount from hand-typed coordinate windows. These spill onto neighbouring pouches, the thigh box and the helmet shell, and miss part of the strips and the mount. Each of these pieces should get its slot over its own surface, with its neighbours keeping theirs. Shapes, slot numbers and the order of the tests must stay as they are.

The shapes and the slots describe the same gear twice. HipDistance, LegDistance and HelmetDistance place boxes with one set of numbers, and PartIndex and ClassifySurface then try to find those boxes again with a second set, typed in as windows on X, Y and Z. Nothing ties the two together, so a window can be wider than its box, narrower than it, or open on one axis, and in these lines all three happen.

The buckle shows the first case. Its box is centred at (0, 1, 0.142) with half sizes 0.034, 0.024 and 0.009, so its front is at about z 0.151. The window accepts any |X| under 0.04 with Z above 0.13 and has no upper limit on Z. The pouch at x 0.06 has a half width of 0.026, so it starts at x 0.034, and it reaches z 0.16. The point (0.038, 1, 0.16) is therefore at the pouch's front, yet PartIndex returns 1 for it.

Measured against the buckle's own box, that point is about 0.009 in front of the buckle. With a tolerance of 0.003 it no longer matches. The belt ring does not claim it either, because the ring's front is near z 0.123, so it ends as 0. A point on the buckle's front face, such as (0, 1, 0.151), has a distance of about zero and still gets 1.

The thigh gear is the same problem with a bigger spill. The window there is |X + 0.2| under 0.022 and Y from 0.83 to 0.9, with no limit on Z at all. The large box is centred at y 0.76 with a half height of 0.095, so it reaches y 0.855, and its upper edge falls in the window. The point (-0.22, 0.84, 0.03) is on its outer face and gets 1 today. It is about 0.02 from the nearer small box, so it should be 0.

A tolerance alone is not good enough at that spot. The upright small box has a half width of 0.017 against 0.022 for the large one, both around x -0.2 or very near it, so part of the large box's outer face runs only some 0.003 to 0.005 from the small box. That is about the size of the tolerance, and small errors in the meshed points could make the slot flicker there. So I also ask that the small boxes be nearer than the large one before they take the point.

The chest strips are cut rather than spilled. They are anchored at y 1.2 and z 0.147, but the window only opens above y 1.18 and z 0.16. A point low on the front of the middle strip, say (0.02, 1.16, 0.176), fails the height test and falls through to 0, while a point higher on the same face gets 2. Asking FrontStripDistance for each of the three offsets gives 2 for both, along with the sides of the strip. That is a visible change of colour boundary and it is the one wanted.

The three offsets are needed in two places now, in the loop that blends the strips into the torso and in the slot test. I keep them in one array so that moving a strip moves its slot too. The array has the same values in the same order, which matters because the strips are blended in one after another. It also means the torso function no longer builds a new array each time it is called.

On the helmet, both windows miss. The rail test looks at |X| near 0.108 and Y within 0.02 of 1.778, although the rail's half height is 0.011, and it never looks at Z. The rail is centred at z -0.01 with a half length of 0.058, so it ends near z 0.048. The point (0.093, 1.778, 0.058), which I place on the shell ahead of the rail, still passes and returns 1. Under the new test the shell is nearer and the result is 0.

The mount test is simply Z above 0.1 and Y above 1.785, with no limit on X. That paints a band of shell on either side of a mount whose wider box is only 0.026 to each side. The same test also cuts the mount's lower box, which is centred at y 1.79 with a half height of 0.012 and so starts at about 1.778. The point (0, 1.782, 0.135) on its front gets 0 today. It will get 1, and a shell point such as (0.04, 1.79, 0.103) will get 0.

For the helmet I compare the rails and mount with the shell and let the nearer win, once HelmetDistance has already said that the point is on the helmet. No further tolerance is needed, and there is no halo around the rails. The box at the back of the helmet stays 0, since it sits against the shell and far from both the rails and the mount. To compare, I need the shell as its own function, so HelmetDistance becomes the minimum of shell and fittings followed by the same blend for the rear box.

I considered tightening the windows by hand instead. It would be a smaller change, but the boxes lean, the rails by 0.35 along X and the mount by 0.55 along Z, so an axis-aligned window cannot fit them exactly. The belt test already measures against its own shape, with the ring's numbers copied into PartIndex. I follow that idea and remove the copy, so the belt keeps its height and Z limits and its absolute distance below 0.003.

The geometry itself must not move. The pieces I pull out are all joined by plain MathF.Min, and taking the minimum in another grouping gives the same number, so the distances for hips, legs and helmet come out the same. The blends with a radius depend on order, and those stay where they are. Meshes built from these functions should therefore be the same, and only the slot given to a point changes.

Some spill remains by design. A pouch wall within 0.003 of the buckle still takes the buckle's slot, and so does the floor of the narrow gap between strips where it is that close. The signed comparison also accepts points slightly inside a piece, which suits meshed corners that get cut a little short. I leave the knee window at the top of PartIndex alone: its box takes the pad and the front of the straps together, which reads as a choice of look, and probably nothing else of the gear is in that range.

A test should pin the example points above, old spill and old gaps alike, plus one point in the middle of each piece so that nobody loses a slot by accident. It should also sample the hip, leg, torso and helmet functions over a coarse grid and compare them with values recorded beforehand, since equal geometry is the promise here. The callers probably use the slot to choose a material for each bit of surface; that is worth checking by eye on the chest strips, where the coloured area grows most.

@@ -39,6 +39,16 @@
 static Godot.Vector3 Vec(float aa, float ab, float ac) => new Godot.Vector3(aa, ab, ac);
 
 /// <summary>
+/// How close a surface point must be to a body part for PartIndex to give it that part's slot.
+/// </summary>
+const float PartTolerance = 0.003f;
+/// <summary>
+/// X positions of the three front strips, shared by the torso shape and PartIndex. The strips are
+/// blended in one after another, so the order matters.
+/// </summary>
+static readonly float[] FrontStripOffsets = { -0.075f, 0f, 0.075f };
+
+/// <summary>
 /// Three oriented boxes anchored at x = ab, y 1.2, z 0.147; the second and third are offset along
 /// ForwardSlope so they stay on the tilted plate, and plain Min keeps their edges sharp.
 /// </summary>
@@ -58,7 +68,7 @@
     ab = MathF.Min(ab, SdfShapes.EllipticalTubeDistance(aa, Vec(0f, 1.18f, 0.006f), 0.16f, 0.12f, 0.06f, 0.009f));
     // Places three copies of the strip at x -0.075, 0 and 0.075, each blended in with radius
     // 0.004.
-    foreach (float ae in new[] { -0.075f, 0f, 0.075f }) ab = SdfShapes.SmoothUnion(ab, FrontStripDistance(aa, ae), 0.004f);
+    foreach (float ae in FrontStripOffsets) ab = SdfShapes.SmoothUnion(ab, FrontStripDistance(aa, ae), 0.004f);
     ab = SdfShapes.SmoothUnion(ab, SdfShapes.OrientedBoxDistance(aa, Vec(0f, 1.345f, 0.138f), SideAxis, ForwardSlope, Vec(0.092f, 0.042f, 0.012f), 0.008f), 0.004f);
     for (int af = 0; af < 2; af++)
     {
@@ -82,10 +92,19 @@
     return ab;
 }
 
+/// <summary>
+/// The belt ring alone, without the buckle and the pouches that HipDistance adds to it.
+/// </summary>
+static float BeltDistance(Godot.Vector3 aa) => SdfShapes.EllipticalTubeDistance(aa, Vec(0f, 1f, -0.004f), 0.176f, 0.127f, 0.028f, 0.01f);
+
+/// <summary>
+/// The small box at the front of the belt.
+/// </summary>
+static float BuckleDistance(Godot.Vector3 aa) => SdfShapes.RoundedBoxDistance(aa, Vec(0f, 1f, 0.142f), Vec(0.034f, 0.024f, 0.009f), 0.004f);
+
 public static float HipDistance(Godot.Vector3 aa)
 {
-    float ab = SdfShapes.EllipticalTubeDistance(aa, Vec(0f, 1f, -0.004f), 0.176f, 0.127f, 0.028f, 0.01f);
-    ab = MathF.Min(ab, SdfShapes.RoundedBoxDistance(aa, Vec(0f, 1f, 0.142f), Vec(0.034f, 0.024f, 0.009f), 0.004f));
+    float ab = MathF.Min(BeltDistance(aa), BuckleDistance(aa));
     ab = SdfShapes.SmoothUnion(ab, SdfShapes.RoundedBoxDistance(aa, Vec(0.175f, 0.95f, -0.05f), Vec(0.03f, 0.065f, 0.05f), 0.014f), 0.006f);
     ab = SdfShapes.SmoothUnion(ab, SdfShapes.RoundedBoxDistance(aa, Vec(0.11f, 0.985f, 0.13f), Vec(0.026f, 0.045f, 0.018f), 0.007f), 0.004f);
     ab = SdfShapes.SmoothUnion(ab, SdfShapes.RoundedBoxDistance(aa, Vec(0.06f, 0.985f, 0.142f), Vec(0.026f, 0.045f, 0.018f), 0.007f), 0.004f);
@@ -94,12 +113,22 @@
     return ab;
 }
 
+/// <summary>
+/// The large box on the outside of the -X thigh.
+/// </summary>
+static float HolsterDistance(Godot.Vector3 aa) => SdfShapes.RoundedBoxDistance(aa, Vec(-0.198f, 0.76f, 0.012f), Vec(0.022f, 0.095f, 0.05f), 0.012f);
+
+/// <summary>
+/// The two small boxes that stand out of the top of the holster.
+/// </summary>
+static float GripDistance(Godot.Vector3 aa) => MathF.Min(
+    SdfShapes.RoundedBoxDistance(aa, Vec(-0.2f, 0.865f, -0.012f), Vec(0.017f, 0.035f, 0.022f), 0.006f),
+    SdfShapes.RoundedBoxDistance(aa, Vec(-0.2f, 0.88f, 0.02f), Vec(0.019f, 0.012f, 0.03f), 0.004f));
+
 public static float LegDistance(Godot.Vector3 aa)
 {
-    // The boxes in this method sit only on the -X side; the two rings are centred at x -0.1.
-    float ab = SdfShapes.RoundedBoxDistance(aa, Vec(-0.198f, 0.76f, 0.012f), Vec(0.022f, 0.095f, 0.05f), 0.012f);
-    ab = MathF.Min(ab, SdfShapes.RoundedBoxDistance(aa, Vec(-0.2f, 0.865f, -0.012f), Vec(0.017f, 0.035f, 0.022f), 0.006f));
-    ab = MathF.Min(ab, SdfShapes.RoundedBoxDistance(aa, Vec(-0.2f, 0.88f, 0.02f), Vec(0.019f, 0.012f, 0.03f), 0.004f));
+    // The holster and grip sit only on the -X side; the two rings are centred at x -0.1.
+    float ab = MathF.Min(HolsterDistance(aa), GripDistance(aa));
     foreach (float ae in new[] { 0.80f, 0.71f })
     {
         // Tapers ring radius with height: ae 0.80 gives 0.088 - 0.12/0.46*0.03 ≈ 0.0802, ae 0.71
@@ -139,15 +168,24 @@
 public static int PartIndex(Godot.Vector3 aa)
 {
     if (aa.Y < 0.56f && aa.Y > 0.37f && aa.Z > 0.03f && MathF.Abs(MathF.Abs(aa.X) - 0.10f) < 0.05f) return 1;
-    if (MathF.Abs(aa.X) < 0.04f && MathF.Abs(aa.Y - 1.0f) < 0.026f && aa.Z > 0.13f) return 1;
-    if (MathF.Abs(aa.X + 0.2f) < 0.022f && aa.Y > 0.83f && aa.Y < 0.9f) return 1;
-    if (aa.Y > 1.18f && aa.Y < 1.27f && aa.Z > 0.16f && MathF.Abs(aa.X) < 0.11f) return 2;
-    if (aa.Y > 0.86f && aa.Y < 1.03f && aa.Z > -0.12f && MathF.Abs(SdfShapes.EllipticalTubeDistance(aa, Vec(0f, 1f, -0.004f), 0.176f, 0.127f, 0.028f, 0.01f)) < 0.003f) 
+    // Buckle, grip and strips are found by the same functions that shape them. The distances are
+    // signed, so a point slightly inside a part matches as well.
+    if (BuckleDistance(aa) < PartTolerance) return 1;
+    // The holster's outer face runs within a few millimetres of the grip, so the nearer of the
+    // two takes the point.
+    float ab = GripDistance(aa);
+    if (ab < PartTolerance && ab < HolsterDistance(aa)) return 1;
+    foreach (float ac in FrontStripOffsets) if (FrontStripDistance(aa, ac) < PartTolerance) return 2;
+    if (aa.Y > 0.86f && aa.Y < 1.03f && aa.Z > -0.12f && MathF.Abs(BeltDistance(aa)) < PartTolerance)
         return 2;
     return 0;
 }
 
-public static float HelmetDistance(Godot.Vector3 aa)
+/// <summary>
+/// The bare helmet shell with its lower edge and side openings cut, before anything is mounted on
+/// it.
+/// </summary>
+static float HelmetShellDistance(Godot.Vector3 aa)
 {
     // Makes a hollow shell: the outer ellipsoid with the inner one removed, by taking the max
     // against the inner distance negated.
@@ -158,7 +196,19 @@
     ab = SdfShapes.SmoothIntersection(ab, ac - aa.Y, 0.004f);
     float ad = SdfShapes.RoundedBoxDistance(aa, Vec(0f, 1.71f, -0.005f), Vec(0.2f, 0.05f, 0.05f), 0.03f);
     // Negating the rounded box and intersecting removes a band around y 1.71 from the shell.
-    ab = SdfShapes.SmoothIntersection(ab, -ad, 0.01f);
+    return SdfShapes.SmoothIntersection(ab, -ad, 0.01f);
+}
+
+/// <summary>
+/// The hard fittings on the shell: both side rails and the two boxes of the front mount.
+/// ClassifySurface compares this with HelmetShellDistance to tell them apart.
+/// </summary>
+static float HelmetFittingDistance(Godot.Vector3 aa)
+{
+    // The front mount: a leaning plate with a smaller block low on its front.
+    float ab = MathF.Min(
+        SdfShapes.OrientedBoxDistance(aa, Vec(0f, 1.812f, 0.112f), SideAxis, Vec(0f, 1f, 0.55f).Normalized(), Vec(0.026f, 0.020f, 0.008f), 0.005f),
+        SdfShapes.RoundedBoxDistance(aa, Vec(0f, 1.790f, 0.123f), Vec(0.012f, 0.012f, 0.012f), 0.004f));
     for (int ae = 0; ae < 2; ae++)
     {
         float af = ae == 0 ? -1 : 1;
@@ -167,8 +217,16 @@
         ab = MathF.Min(ab, SdfShapes.OrientedBoxDistance(aa, Vec(af * 0.108f, 1.778f, -0.010f),
             Vec(0f, 0f, 1f), Vec(-af * 0.35f, 1f, 0f).Normalized(), Vec(0.058f, 0.011f, 0.007f), 0.003f));
     }
-    ab = MathF.Min(ab, SdfShapes.OrientedBoxDistance(aa, Vec(0f, 1.812f, 0.112f), SideAxis, Vec(0f, 1f, 0.55f).Normalized(), Vec(0.026f, 0.020f, 0.008f), 0.005f));
-    ab = MathF.Min(ab, SdfShapes.RoundedBoxDistance(aa, Vec(0f, 1.790f, 0.123f), Vec(0.012f, 0.012f, 0.012f), 0.004f));
+    return ab;
+}
+
+/// <summary>
+/// The whole helmet: shell and fittings meet in a hard crease, and the box at the back is blended
+/// in last.
+/// </summary>
+public static float HelmetDistance(Godot.Vector3 aa)
+{
+    float ab = MathF.Min(HelmetShellDistance(aa), HelmetFittingDistance(aa));
     ab = SdfShapes.SmoothUnion(ab, SdfShapes.OrientedBoxDistance(aa, Vec(0f, 1.765f, -0.140f), SideAxis, Vec(0f, 1f, -0.35f).Normalized(), Vec(0.042f, 0.030f, 0.016f), 0.008f), 0.004f);
     return ab;
 }
@@ -225,7 +283,12 @@
 /// </summary>
 public static int ClassifySurface(Godot.Vector3 aa, bool ab)
 {
-    if (HelmetDistance(aa) < 0.0035f) { bool ad = MathF.Abs(MathF.Abs(aa.X) - 0.108f) < 0.016f && MathF.Abs(aa.Y - 1.778f) < 0.020f; bool ac = aa.Z > 0.100f && aa.Y > 1.785f; return ad || ac ? 1 : 0; }
+    if (HelmetDistance(aa) < 0.0035f)
+    {
+        // Rails and front mount give 1, the shell gives 0, and the nearer of the two decides. The
+        // box at the back lies against the shell, far from any fitting, so it gives 0 as well.
+        return HelmetFittingDistance(aa) < HelmetShellDistance(aa) ? 1 : 0;
+    }
     if (HeadsetDistance(aa) < 0.004f) return 1;
     if (ab)
     {
